The update-order test only checks the entries someone remembered to write into its list. If a new slot is added to UpdateOrder and left out of that list, the test still passes, even if the slot's value sits in the wrong place or equals another slot's value. The list is meant to be the full run order, so forgetting an entry should fail the build. The failure should name the missing slot, not just report that two collections differ. A slot that shares its value with a listed entry should also fail.

The order test takes the values from UpdateManager.Order into a hand-written int array. It then asserts two things: the array equals itself sorted, and its length equals its distinct count. Together these mean every value is strictly greater than the one before it. That holds only for the entries in the array. UpdateOrder is read through member access such as order.World and order.Sparks, so its slots are probably public instance fields or properties of type int. Nothing ties the set of slots to the set of array entries.

The gap follows from that. Suppose someone adds a slot to UpdateOrder and does not extend the array. The sort check and the distinct check look only at the array, so both pass whatever the new slot's value is. The new slot might share the value of Sparks, or sit between World and Player when it belongs among the cameras. The comment above the assertions already says a new entry needs its own value in the right place. The test simply never sees the new entry, so it cannot enforce that.

The fix is to list the slots the type actually has and compare them with the array. Reflection over typeof(UpdateOrder) is the natural tool, and it needs System.Reflection imported. I am not sure whether the slots are fields or properties, so I collect both. I take public instance members of type int, and for properties only readable ones with no index parameters. Constants are static and cannot be reached through an instance like order, so BindingFlags.Instance leaves nothing out that the array could hold. I keep the members in a Dictionary keyed by name, so a failure can report names rather than bare numbers.

Both tests need the same array, so I pull it into a private static ListedOrder method. The original test keeps its exact assertions and now starts from ListedOrder(). The new test compares that array with the reflected entries. I considered adding the coverage assertions to the existing test instead. A separate fact gives a clearer failure name: a wrongly placed value and a forgotten slot are different mistakes with different fixes. The array lines themselves stay as they are. Only the declaration around them becomes a return of a new int array.

The new test does two things. First, it finds every reflected entry whose value is not in the listed array and asserts that this set of names is empty. Assert.Empty prints the offending names, which is the readable failure I want. That check alone misses one case: a new slot that copies the value of a slot already in the array. Its value is then "present", so it never shows up as missing. The second assertion, that the entry count equals the array length, closes this. The array values are already distinct by the first test. With nothing missing, the distinct slot values match the array values, so the counts agree only when no two slots share a value.

Two examples. Take the current members and the current list. If the array covers every int slot, no name is missing and the two counts are equal. The new test passes and the old one behaves as before. Now add a slot named Fog to UpdateOrder with a value no listed entry has. Today both old assertions pass, because Fog is not in the array. With the change, the new test fails and reports a missing set holding "Fog". If Fog instead copies the value of Sparks, it does not count as missing. But the entries count is one larger than the array length, so the count assertion fails instead.

One risk is an int member on UpdateOrder that is not a run slot, such as a count or a spacing value. The reflected set would then include it and the new test would flag it. The type's shape and the way the array names slot after slot suggest that every int member is a slot. If that ever stops being true, the filter would need to exclude such members by name. I would rather take that visible failure than let a forgotten slot go unchecked.

The file's opening comment says only that the update order's values must rise strictly. I extend it to say that every slot must also appear in the checked list. I also extend the comment above the sort and distinct assertions, which says a new entry needs its own value in the right place, so that it points to the new test as the one that makes sure the entry is listed at all. Nothing outside the test file changes. No check is dropped or loosened: both original assertions remain, with the same expected and actual arguments.

What the new test pins down is simple. Every public int slot on UpdateOrder appears exactly once in the run-order list, and any slot that does not is named in the failure. Together with the existing rising check, this means any new slot must be both listed and placed correctly before the tests pass.

@@ -1,11 +1,12 @@
 /*
  * Checks time-based helpers against the wall clock: Timer completion and restart, coroutines
  * stepped frame by frame through Scene.Step, and the update order, whose values must rise
- * strictly.
+ * strictly and every slot of which must appear in the checked list.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using Core;
 using Core.ConstantTypes;
@@ -64,22 +65,64 @@
             Assert.True( watch.Elapsed.TotalSeconds >= 0.05 );
         }
 
-        [Fact]
-        public void OrderRunsCharactersThenObjectsThenCamerasAndLights()
+        // The update order slots in the order they are meant to run.
+        private static int[] ListedOrder()
         {
             UpdateOrder order = UpdateManager.Order;
-            int[] sequence =
+            return new int[]
             {
                 order.World, order.Player, order.EdgeScroll, order.Enemy, order.Jenny, order.Turnip, order.Ghost, order.Picerate, order.PetalSlug, order.Cactus,
                 order.FlopFlop, order.Character, order.Block, order.TriggerGroup, order.Trigger, order.Stair, order.TeleportTarget, order.Bomb, order.Chest,
                 order.Sign, order.Projectile, order.WorldCamera, order.LightCamera, order.PlayerCamera, order.PostProcessCamera, order.HUDCamera,
                 order.HUDManager, order.DynamicObjects, order.SignShower, order.LightSource, order.LightMap, order.Sparks,
             };
+        }
+
+        [Fact]
+        public void OrderRunsCharactersThenObjectsThenCamerasAndLights()
+        {
+            int[] sequence = ListedOrder();
 
             // Sorted and distinct together mean each value is strictly greater than the one
-            // before, so a new entry needs its own value in the right place.
+            // before, so a new entry needs its own value in the right place; the test below
+            // makes sure it is listed here at all.
             Assert.Equal( sequence.OrderBy( p => p ), sequence );
             Assert.Equal( sequence.Length, sequence.Distinct().Count() );
         }
+
+        [Fact]
+        public void OrderListCoversEveryEntry()
+        {
+            Dictionary<string, int> entries = OrderEntries( UpdateManager.Order );
+            int[] sequence = ListedOrder();
+
+            // A slot whose value is not listed was added to UpdateOrder but never placed in the
+            // list, so its position goes unchecked; its name shows up in the failure.
+            IEnumerable<string> missing = entries.Where( e => !sequence.Contains( e.Value ) ).Select( e => e.Key );
+            Assert.Empty( missing );
+            // Equal counts also catch a new slot that copies the value of a listed one.
+            Assert.Equal( entries.Count, sequence.Length );
+        }
+
+        // Every public int field or property of UpdateOrder, by name.
+        private static Dictionary<string, int> OrderEntries( UpdateOrder order )
+        {
+            Dictionary<string, int> entries = new Dictionary<string, int>();
+            foreach ( FieldInfo field in typeof( UpdateOrder ).GetFields( BindingFlags.Public | BindingFlags.Instance ) )
+            {
+                if ( field.FieldType == typeof( int ) )
+                {
+                    entries.Add( field.Name, (int)field.GetValue( order ) );
+                }
+            }
+            foreach ( PropertyInfo property in typeof( UpdateOrder ).GetProperties( BindingFlags.Public | BindingFlags.Instance ) )
+            {
+                if ( property.PropertyType == typeof( int ) && property.CanRead && property.GetIndexParameters().Length == 0 )
+                {
+                    entries.Add( property.Name, (int)property.GetValue( order ) );
+                }
+            }
+            return entries;
+        }
     }
 }
